The window tests leave their temporary files behind. Every call of the Generate helper makes a new GUID-named folder in the system temp directory and keeps it, and the error-case test also writes a truncated JSON file there that is never deleted. A full run of the class adds eight output folders, several holding a generated page, plus one stray file. Nothing removes them afterwards, not even when a test passes. Each test should remove everything it made once it ends, whether it passes or fails, without weakening any of the checks.

Today the private static Generate helper builds a path of the form "Generate_" plus a GUID under Path.GetTempPath(), creates that folder, runs the window with its output pointed there and hands the path back through its out parameter. The GUID keeps runs apart, which the folder listings rely on: GenerateWritesAllPartsIntoTheChosenFolder asserts the folder holds exactly FinalOutPut.html, and the error-case test asserts the folder is empty. What never happens is the removal of that folder.

Counting the calls shows the size of the leak. The full-output fact calls Generate once. The flag theory has four rows, one call each. The wrong-input fact calls it three times and also writes "{ \"BasicInformation\": " into a second GUID-named file ending in ".json". One run of FormTest therefore leaves eight folders and one file behind. The five cases that read both inputs each leave a generated page, so the temp directory grows on every run and never shrinks.

The cause is simply that the helper is static and has nowhere to record what it made, and the tests drop the path once their assertions are done. Deleting at the end of each test method does not work, because an Assert that fails throws and skips whatever comes after it. That is exactly the case where a developer reruns the tests most often.

xUnit already offers a hook that runs after every test, passed or failed. It builds a new instance of the test class for each fact and for each theory row, and calls Dispose on it when the class implements IDisposable. So I make FormTest implement IDisposable and give it a private list of the temporary paths the current test has made. Since the instance belongs to one test, the list only ever holds that test's own paths. Theory rows do not share it, and no locking is needed.

To keep the recording from being forgotten, one place should both make the name and record it. I add a NewTempPath helper that takes a suffix, builds the same "Generate_" plus GUID name under the temp directory, adds it to the list and returns it. It creates nothing on disk. Generate calls it with "_out" for the output folder, and the error-case test calls it with ".json" for the broken file. The folder name gains a "_out" ending. Nothing outside this class sees that name, and the GUID still keeps it unique. Passing an empty suffix for the folder would also work, but a visible ending tells a stray folder apart from a stray file if Dispose ever fails.

Generate then has to become an instance method so it can reach the list. It is private and only the test methods call it, and they are instance methods already. Data and Field stay static, since they touch no state.

The order inside Generate matters. The path is recorded before Directory.CreateDirectory and before the window is built. So if the Form constructor, the reflection on a renamed control, a test's SetUp or the click itself throws, the folder is still on the list and Dispose removes it. I update the comment above those lines to say this.

Dispose walks the list and looks at what each path is on disk. A folder is deleted recursively, with Directory.Delete(path, true), because it may hold FinalOutPut.html. A file is deleted with File.Delete. A path that exists as neither is skipped. That covers a suffix that was recorded but never written, though with the order above this should not really happen.

I deliberately do not catch IOException in Dispose. If the deletion fails, most likely the generator still holds a handle on its output after the click, and xUnit will report it as a cleanup failure on that test. Hiding it would bring back the silent leak. The window itself is disposed by Generate's using block before the path reaches the test, so the form should hold no handle by then.

Take the first error case as an example. Before the change, Generate((InputSet, OthersSet) => InputSet.htmlFile = Data("page.htm"), out l_OutputPath) leaves an empty folder named Generate_<guid> in the temp directory after asserting it is empty. With the change, that folder is named Generate_<guid>_out, is on the list, and is gone after the test. For the full-output fact, the folder holding FinalOutPut.html used to stay forever. Now the recursive delete removes both the page and the folder when the fact ends, even if, say, the title assertion failed halfway through.

The broken JSON file works the same way. Today it is built inline with Path.Combine and Guid.NewGuid and left behind. Now it comes from NewTempPath(".json"), so its name still ends in ".json". That matters, because this case is meant to show that a right extension with cut-off content still fails with "数据文件存在问题！！！". File.WriteAllText still writes the same text, and Dispose deletes the file afterwards.

None of the assertions change. ReadDone, the expected messages, the XPath checks, the file listing and the emptiness checks run exactly as before, against a folder that still exists while the test body runs. Dispose only starts after the body has finished. CommonFunctionTest makes no temporary files and needs nothing. The file's header comment says the output goes to a new temporary folder, so I add that the test removes it when it ends, to keep that summary true.

One thing I still want to confirm is that xUnit disposes the instance after each theory row and not once per theory. Its documented per-test instance model says it does, and the list design relies on it. If a row ever shared an instance, the paths would simply build up in one list and all be deleted at the end, which is still correct.

@@ -1,12 +1,14 @@
 /*
  * Drives the generator end to end through its window using reflection. Generate shows the window,
  * reaches its private property grids, points every input path at sample files in the test's data
- * folder and the output at a new temporary folder, lets the test change settings, clicks the
+ * folder and the output at a new temporary folder, which the test removes when it ends, lets
+ * the test change settings, clicks the
  * Generate button and returns the message box text. The facts then parse FinalOutPut.html with
  * HtmlAgilityPack and check which parts appear or are left out for each flag, and that bad inputs
  * write nothing. CommonFunctionTest calls the helpers directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,8 +21,14 @@
     /// <summary>
     /// Generate through the real window: the grids' selected objects, the Generate button and the message box
     /// </summary>
-    public class FormTest
+    public class FormTest : IDisposable
     {
+        /// <summary>
+        /// Every temporary folder and file the current test makes, removed in Dispose. xUnit builds
+        /// a new instance for each fact and each theory row, so the list holds one test's paths only.
+        /// </summary>
+        private readonly List<string> TempPaths = new List<string>();
+
         /// <summary>
         /// The message expected when both inputs read without error. Each line ends in \r\n, so
         /// Assert.Equal fails if any further line, such as an error, is appended.
@@ -47,14 +55,45 @@
         }
 
         /// <summary>
+        /// Gives a new GUID-named path in the temporary folder and records it for Dispose, e.g.
+        /// NewTempPath(".json") gives &lt;temp&gt;/Generate_&lt;guid&gt;.json. Nothing is created here.
+        /// </summary>
+        private string NewTempPath(string Suffix)
+        {
+            string l_Path = Path.Combine(Path.GetTempPath(), "Generate_" + Guid.NewGuid().ToString("N") + Suffix);
+            TempPaths.Add(l_Path);
+            return l_Path;
+        }
+
+        /// <summary>
+        /// Removes what the test made, folders with all their contents, once the test ends,
+        /// whether it passed or failed. A path that was recorded but never made is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string _Path in TempPaths)
+            {
+                if (Directory.Exists(_Path))
+                {
+                    Directory.Delete(_Path, true);
+                }
+                else if (File.Exists(_Path))
+                {
+                    File.Delete(_Path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Show the window, choose the sample inputs and a new output folder, change them by SetUp, click Generate
         /// </summary>
         /// <returns>the message shown</returns>
-        private static string Generate(Action<Class_InputSet, Class_OthersSet> SetUp, out string OutputPath)
+        private string Generate(Action<Class_InputSet, Class_OthersSet> SetUp, out string OutputPath)
         {
             // A new GUID-named folder on each call keeps runs apart, so the folder listings in the
-            // tests see only this run's output.
-            OutputPath = Path.Combine(Path.GetTempPath(), "Generate_" + Guid.NewGuid().ToString("N"));
+            // tests see only this run's output. It is recorded before it is made, so Dispose
+            // removes it even when the window, SetUp or the click throws.
+            OutputPath = NewTempPath("_out");
             Directory.CreateDirectory(OutputPath);
             using (Form l_Form = new Form())
             {
@@ -169,8 +208,9 @@
         public void WrongInputFilesGiveTheirMessageAndWriteNothing()
         {
             string l_OutputPath;
-            // A temporary JSON file cut off after its first key, so it cannot be parsed.
-            string l_BrokenJson = Path.Combine(Path.GetTempPath(), "Generate_" + Guid.NewGuid().ToString("N") + ".json");
+            // A temporary JSON file cut off after its first key, so it cannot be parsed; Dispose
+            // deletes it when the test ends.
+            string l_BrokenJson = NewTempPath(".json");
             File.WriteAllText(l_BrokenJson, "{ \"BasicInformation\": ");
 
             // A ".htm" file fails the end check shown in CheckFileTypeComparesTheEnd, so only the
